In the CRM contacts form, bulk creation of contacts from debtors and from creditors carries the same work twice: filling the new contact row, adding it, selecting it in the grid, saving it, and reporting how many were chosen and created. Only the debtor and creditor numbers really differ, so any change to the mapping or the result text has to be made in both places and can easily drift apart. Each of these steps should exist once and serve both imports. Stored values, order of operations and message texts must stay exactly as they are.

The bulk import has one loop body for debtors and another for creditors, and the two are nearly identical. Each creates a row in the CRMContacts table, fills sixteen columns, adds the row, activates and selects the last grid row, refreshes gridCrm, reads the current binding source row and calls DbFunctionsAll.DoInsertUpdateCancel. Each import then ends with the same if/else that reports the counts. The code works, but every rule about what an imported contact looks like is written down twice.

Comparing the assignments shows how little differs. Company, Name, both address columns, ZipCode, City, Phone, Email, Homepage, Contact, Comments, Blocked, MemberNo and OurSellerID get the same expressions in both bodies, down to the source columns Navn, Adresse1 and PostNr. Only DebtorNo and CreditorNo vary. The debtor body takes DebtorNo from DebitorNr and sets CreditorNo to an empty string, while the creditor body sets DebtorNo to an empty string and takes CreditorNo from KreditorNr.

That is the real cost of the duplication. If someone maps one more column or changes the default for Blocked, the change must be repeated in a second block that looks the same but sits one indentation level deeper. Forgetting it gives no compile error and no exception. Debtor contacts and creditor contacts would simply start to be stored differently.

I want one method that takes the picked DataRow and the two numbers, and performs everything from NewRow through the save. I call it ImportCrmContactRow, because a name close to CreateCrmContact is easily confused with the CreateCrmContact dialog that the same case opens first. It is a private instance method, since it needs _dsCRMContacts, _bsCRMContacts and gridCrm. CRMContacts is a partial class, so I still have to check that no other part already declares that name or ShowImportResult; the compiler would reveal a clash with the same signature.

I pass the debtor number and the creditor number as two string parameters instead of a kind such as "debitor" or "kreditor". SearchCrmContact already takes such a kind, so following it is tempting. It would force the method to branch on the text and to know both key column names, though. With two strings, each call site states directly which number is filled and which is empty, and the method needs no condition at all.

I also consider merging the two imports completely, including the source list, the query dialog and the loop. That would remove more repetition, but the list conversion probably depends on the element type, so the shared method would need a prepared table, a key column and a kind. I prefer to stop at the parts that are the same statement for statement. The flow of each import then stays readable where it is, and the risk stays small.

The duplicate check and the counter remain with the callers. The SearchCrmContact condition still decides whether a row is imported, and _count2++ still runs directly after the call. If the save throws, the exception leaves ImportCrmContactRow and the increment is skipped, just as it is skipped today when DoInsertUpdateCancel throws inside the loop.

The order inside the method matters, so I keep it. The row is added first, then the last grid row is activated and selected, then the grid is refreshed, and only after that is _bsCRMContacts.Current read and the save called. The save receives the binding source, so it probably relies on the current position. Moving all the saves after the loop, for example, would be a change of behaviour and not a refactoring.

Three locals, _drmodswr, _icurrForm and _recPosition, are computed before the save, and the save call does not use them. I move them along unchanged. Reading .Row from the cast of Current throws when there is no current row, so dropping that statement could let the save run in a situation where it is not reached today. Whether that guard is worth keeping is a separate question, and at least the statements now stand in one place.

For the counts, both branches of the existing if/else start with the same sentence and use the same caption, button and icon. Only the second line of text is conditional. ShowImportResult therefore builds the first sentence, appends the line about existing contacts when the two counts differ, and shows the message box once. It uses no form state, so it can be static.

Take a picked debtor whose DebitorNr is "1001" and which is not yet a contact. Today its new row gets DebtorNo "1001", CreditorNo "" and MemberNo "". With the shared method the call passes "1001" and "", and the row gets the same three values. A creditor with KreditorNr "2002" gets DebtorNo "" and CreditorNo "2002" both before and after. An empty number cell also behaves the same, because ToString on a DBNull value gives an empty string at the call site just as it does in the assignment.

For the message, suppose five rows are picked and three are created. The present text is "5 valgt og 3 oprettet!", a line break, and "2 var oprettet i forvejen!". The new code builds the first sentence, sees that 5 and 3 differ, and appends the same second line. With four picked and four created, both versions show only "4 valgt og 4 oprettet!".

One small difference in evaluation is that the number is now read from the picked row before NewRow is called, instead of after several other columns have been assigned. NewRow only creates a detached row, so a failure on that read leaves no row in the table in either case. The public surface does not change either: other code creates CRMContacts through its constructors, and I touch neither of them. The file's header comment should mention the two shared steps, so that a reader finds them from the overview.

A test should import one debtor and one creditor and compare every stored column, especially that the opposite number is an empty string and that OurSellerID is DBNull. It should also mix existing and new contacts, so that one save per created contact is confirmed and both forms of the result message appear. Since the work goes through grid and dialog objects, this is probably a manual check on the form unless the project already has a harness for it.

@@ -7,7 +7,8 @@
  * exporting the grid. The branches share the form's gridCrm, its _bsCRMContacts binding source and
  * _dsCRMContacts dataset, and the static mail settings objects, which must be loaded before their
  * fields are read. GetRunningOutlookPath supplies the executable path of a running OUTLOOK process
- * and disposes the process handles it looked up. The alias fixes which of the imported
+ * and disposes the process handles it looked up. ImportCrmContactRow and ShowImportResult hold the
+ * steps that the debtor and creditor imports have in common. The alias fixes which of the imported
  * ItemEventArgs types the handler signature uses.
  */
 using ItemEventArgs = Infragistics.Win.UltraWinExplorerBar.ItemEventArgs;
@@ -381,57 +382,11 @@
                                         // skipped.
                                         if (SearchCrmContact(_debitornr, "debitor", _dsCRMContacts.Tables["CRMContacts"]) == false)
                                         {
-                                            // The new row maps the Danish debtor columns onto the
-                                            // CRM columns, sets empty creditor and member numbers
-                                            // and comments, marks the contact unblocked and leaves
-                                            // OurSellerID as DBNull.
-                                            DataRow _dr = _dsCRMContacts.Tables["CRMContacts"].NewRow();
-                                            _dr["Company"] = GlobalVar.ActiveId;
-                                            _dr["Name"] = _row["Navn"].ToString();
-                                            _dr["Address1"] = _row["Adresse1"].ToString();
-                                            _dr["Address2"] = _row["Adresse2"].ToString();
-                                            _dr["ZipCode"] = _row["PostNr"].ToString();
-                                            _dr["City"] = _row["Bynavn"].ToString();
-                                            _dr["Phone"] = _row["Telefon"].ToString();
-                                            _dr["Email"] = _row["Email"].ToString();
-                                            _dr["Homepage"] = _row["Homepage"].ToString();
-                                            _dr["Contact"] = _row["Kontakt"].ToString();
-                                            _dr["Comments"] = "";
-                                            _dr["Blocked"] = false;
-                                            _dr["DebtorNo"] = _row["DebitorNr"].ToString();
-                                            _dr["CreditorNo"] = "";
-                                            _dr["MemberNo"] = "";
-                                            _dr["OurSellerID"] = System.DBNull.Value;
-                                            _dsCRMContacts.Tables["CRMContacts"].Rows.Add(_dr);
-                                            // After the row is added, the last grid row is
-                                            // activated, selected and repainted before the binding
-                                            // source's Current row is read.
-                                            gridCrm.Rows[gridCrm.Rows.Count - 1].Activate();
-                                            gridCrm.Rows[gridCrm.Rows.Count - 1].Selected = true;
-                                            gridCrm.Refresh();
-                                            DataRow _drmodswr = ((DataRowView)_bsCRMContacts.Current).Row;
-                                            int _icurrForm = _dsCRMContacts.Tables["CRMContacts"].Rows.IndexOf(_drmodswr);
-                                            int _recPosition = _bsCRMContacts.Position;
-                                            // The save runs once per created contact, through
-                                            // DoInsertUpdateCancel on the CRMContacts table with
-                                            // Id as key, so rows are stored one by one while the
-                                            // loop continues.
-                                            DbFunctionsAll.DoInsertUpdateCancel("Save", _bsCRMContacts, _dsCRMContacts, "CRMContacts", 1, true, "Id");
+                                            ImportCrmContactRow(_row, _row["DebitorNr"].ToString(), "");
                                             _count2++;
                                         }
                                     }
-                                    // Korrektion
-                                    if (_count1 != _count2)
-                                    {
-                                        // This message appears only when some picked rows already
-                                        // existed and reports their number.
-                                        LandaroMessageBox.Show(_count1.ToString() + " valgt og " + _count2.ToString() + " oprettet!" + "\n" + (_count1 - _count2).ToString() + " var oprettet i forvejen!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    }
-                                    else
-                                    {
-                                        // Ingen fejl
-                                        LandaroMessageBox.Show(_count1.ToString() + " valgt og " + _count2.ToString() + " oprettet!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    }
+                                    ShowImportResult(_count1, _count2);
                                 }
                                 else
                                 {
@@ -476,45 +431,12 @@
                                         {
                                             if (SearchCrmContact(_creditornr, "kreditor", _dsCRMContacts.Tables["CRMContacts"]) == false)
                                             {
-                                                DataRow _dr = _dsCRMContacts.Tables["CRMContacts"].NewRow();
-                                                _dr["Company"] = GlobalVar.ActiveId;
-                                                _dr["Name"] = _row["Navn"].ToString();
-                                                _dr["Address1"] = _row["Adresse1"].ToString();
-                                                _dr["Address2"] = _row["Adresse2"].ToString();
-                                                _dr["ZipCode"] = _row["PostNr"].ToString();
-                                                _dr["City"] = _row["Bynavn"].ToString();
-                                                _dr["Phone"] = _row["Telefon"].ToString();
-                                                _dr["Email"] = _row["Email"].ToString();
-                                                _dr["Homepage"] = _row["Homepage"].ToString();
-                                                _dr["Contact"] = _row["Kontakt"].ToString();
-                                                _dr["Comments"] = "";
-                                                _dr["Blocked"] = false;
-                                                _dr["DebtorNo"] = "";
-                                                _dr["CreditorNo"] = _row["KreditorNr"].ToString();
-                                                _dr["MemberNo"] = "";
-                                                _dr["OurSellerID"] = System.DBNull.Value;
-                                                _dsCRMContacts.Tables["CRMContacts"].Rows.Add(_dr);
-                                                gridCrm.Rows[gridCrm.Rows.Count - 1].Activate();
-                                                gridCrm.Rows[gridCrm.Rows.Count - 1].Selected = true;
-                                                gridCrm.Refresh();
-                                                DataRow _drmodswr = ((DataRowView)_bsCRMContacts.Current).Row;
-                                                int _icurrForm = _dsCRMContacts.Tables["CRMContacts"].Rows.IndexOf(_drmodswr);
-                                                int _recPosition = _bsCRMContacts.Position;
-                                                DbFunctionsAll.DoInsertUpdateCancel("Save", _bsCRMContacts, _dsCRMContacts, "CRMContacts", 1, true, "Id");
+                                                ImportCrmContactRow(_row, "", _row["KreditorNr"].ToString());
                                                 _count2++;
                                             }
                                         }
                                     }
-                                    // Korrektion
-                                    if (_count1 != _count2)
-                                    {
-                                        LandaroMessageBox.Show(_count1.ToString() + " valgt og " + _count2.ToString() + " oprettet!" + "\n" + (_count1 - _count2).ToString() + " var oprettet i forvejen!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    }
-                                    else
-                                    {
-                                        // Ingen fejl
-                                        LandaroMessageBox.Show(_count1.ToString() + " valgt og " + _count2.ToString() + " oprettet!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    }
+                                    ShowImportResult(_count1, _count2);
                                 }
                                 else
                                 {
@@ -602,6 +524,57 @@
                     // / ##### excel ##### /
                     break;
             }
+        }
+
+        /// <summary>
+        /// Creates and saves one CRM contact from a picked debtor or creditor row. The Danish source
+        /// columns are mapped onto the CRM columns; the caller passes the number that applies and an
+        /// empty string for the other one.
+        /// </summary>
+        private void ImportCrmContactRow(DataRow _row, string _debtorNo, string _creditorNo)
+        {
+            DataRow _dr = _dsCRMContacts.Tables["CRMContacts"].NewRow();
+            _dr["Company"] = GlobalVar.ActiveId;
+            _dr["Name"] = _row["Navn"].ToString();
+            _dr["Address1"] = _row["Adresse1"].ToString();
+            _dr["Address2"] = _row["Adresse2"].ToString();
+            _dr["ZipCode"] = _row["PostNr"].ToString();
+            _dr["City"] = _row["Bynavn"].ToString();
+            _dr["Phone"] = _row["Telefon"].ToString();
+            _dr["Email"] = _row["Email"].ToString();
+            _dr["Homepage"] = _row["Homepage"].ToString();
+            _dr["Contact"] = _row["Kontakt"].ToString();
+            _dr["Comments"] = "";
+            _dr["Blocked"] = false;
+            _dr["DebtorNo"] = _debtorNo;
+            _dr["CreditorNo"] = _creditorNo;
+            _dr["MemberNo"] = "";
+            _dr["OurSellerID"] = System.DBNull.Value;
+            _dsCRMContacts.Tables["CRMContacts"].Rows.Add(_dr);
+            // After the row is added, the last grid row is activated, selected and repainted before
+            // the binding source's Current row is read.
+            gridCrm.Rows[gridCrm.Rows.Count - 1].Activate();
+            gridCrm.Rows[gridCrm.Rows.Count - 1].Selected = true;
+            gridCrm.Refresh();
+            DataRow _drmodswr = ((DataRowView)_bsCRMContacts.Current).Row;
+            int _icurrForm = _dsCRMContacts.Tables["CRMContacts"].Rows.IndexOf(_drmodswr);
+            int _recPosition = _bsCRMContacts.Position;
+            // The save runs once per created contact, with Id as key.
+            DbFunctionsAll.DoInsertUpdateCancel("Save", _bsCRMContacts, _dsCRMContacts, "CRMContacts", 1, true, "Id");
+        }
+
+        /// <summary>
+        /// Reports how many rows were picked and created; the line about existing contacts is added
+        /// only when the two numbers differ.
+        /// </summary>
+        private static void ShowImportResult(int _selected, int _created)
+        {
+            string _text = _selected.ToString() + " valgt og " + _created.ToString() + " oprettet!";
+            if (_selected != _created)
+            {
+                _text += "\n" + (_selected - _created).ToString() + " var oprettet i forvejen!";
+            }
+            LandaroMessageBox.Show(_text, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
